The tests panel offers exactly one layout option, which is checked from the start, so the user can never change it. Its change notification therefore never fires, and the main form is never told which test layout is active. The host also has no way to offer further layouts, to select one from code, or to have the current one announced once it is ready. The panel should support several layouts, each identified by the text the notification carries. It should let the host select a layout by that text and re-announce the current one. It should not fail when nothing is listening or nothing is checked.

Today the control builds its option set in InitializeComponent with a single ValueListItem. Its DisplayText is "Detailed List", its DataValue is the same string and its Tag is "All details". CheckedIndex is set to 0. The only path to VTTestsEvent is OptionSet_ValueChanged, which hands the checked item's Tag text to the subscribers. The main form subscribes ActivateTestsView to that event, so the tests view only changes when the option set's value changes.

With one item that is already checked, the value cannot change through the UI. Clicking "Detailed List" leaves CheckedIndex at 0 and ValueChanged does not fire, so ActivateTestsView is never reached from this panel. The control is effectively inert. The host also has no public handle on the option set, because OptionSet is private. Code outside the control can therefore neither add a second layout nor move the selection. The raise itself is fragile as well. It calls VTTestsEvent directly, so a value change with no subscriber throws a NullReferenceException. Reading CheckedItem.Tag with no checked item would fail the same way.

The shape I want keeps the Tag as the layout's identity, because that is what VTTestsEvent already carries and what ActivateTestsView already interprets. The host gets an AddLayout(displayText, layoutTag) method that appends an option. Its tag is what the event will pass when that option is checked. A SelectedLayout property returns the checked item's tag and moves the selection to the item with a given tag. An ActivateSelectedLayout method raises the event for whatever is currently checked. The host can call it once its views exist, because the designer-generated wiring happens too early for the control to announce anything useful.

An obvious alternative is to expose OptionSet, or its Items collection, and let the host work on it directly. That would couple the main form to the Infragistics editor and let it insert items without a tag, which the event handler could not turn into a layout. Another option is a custom event accessor that announces the current layout as soon as someone subscribes. That would run ActivateTestsView in the middle of the main form's InitializeComponent, before the views it switches are probably built. An explicit call leaves the timing with the host.

Raising the event moves into a protected virtual OnVTTestsEvent that copies the delegate and checks it for null before invoking it. ActivateSelectedLayout uses SelectedLayout and raises only when that is non-null. OptionSet_ValueChanged then simply calls ActivateSelectedLayout. The one behaviour difference a caller could notice is the failure cases: a change with no subscriber, or with nothing checked, is now quiet instead of throwing. The normal path is unchanged. With the existing item checked, the subscriber still receives "All details", not "Detailed List".

AddLayout needs some validation because tags are now used for lookup. Empty or null display text or tags are rejected with ArgumentException. A tag that already exists is rejected, since SelectedLayout could only ever reach the first of two equal tags. A display text that already exists is also rejected. New items copy the existing item's convention of using the display text as DataValue, and two options with equal DataValue could switch between each other without the value changing, which would swallow ValueChanged. The lookup is a small private FindLayoutIndex that walks OptionSet.Items and compares Tag.ToString() with ordinal string equality, the same text the event passes on.

The SelectedLayout setter throws ArgumentException for an unknown tag rather than silently doing nothing, because a misspelt tag would otherwise leave the view unchanged with no clue why. Setting it to the layout that is already checked assigns the same CheckedIndex, so no ValueChanged fires and no event is raised. A host that wants a notification regardless can follow up with ActivateSelectedLayout. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the forms designer could write a SelectedLayout assignment into the main form's designer code and run the setter during InitializeComponent.

Two examples. Suppose the host calls AddLayout("Summary", "Summary only") and the user then clicks Summary. Under the present lines that option cannot exist at all. Under the new lines CheckedIndex moves from 0 to 1, ValueChanged fires, and ActivateTestsView receives "Summary only". If the host then sets SelectedLayout to "All details", CheckedIndex goes back to 0 and the handler receives "All details". Setting SelectedLayout to "Missing" throws ArgumentException, and the selection stays where it was.

Beyond the code, the file's header comment describes a single fixed option, and the class summary is only a placeholder. The header also says the event is raised on every checked change. The header becomes false or incomplete, so I reword it and the summary to describe the layouts the host can add and the conditions under which the event fires. The inline comment in OptionSet_ValueChanged about the one item also has to go, since the handler no longer reads the tag itself. The delegate, the event name and the constructor stay exactly as they are, so the main form's designer wiring compiles and behaves as before.

A test should pin down several things. A freshly constructed control reports "All details" from SelectedLayout. ActivateSelectedLayout delivers that string to a subscriber and does not throw without one. AddLayout followed by setting SelectedLayout to the new tag raises the event once with that tag. Duplicate tags, duplicate display texts and unknown tags are each rejected with ArgumentException. Setting the already-selected tag raises nothing.

@@ -1,6 +1,9 @@
 /*
- * Places a single "Detailed List" option in the panelView inherited from FavouriteBarListControl.
- * When the checked option changes, VTTestsEvent is raised with the checked item's Tag as text.
+ * Places the test layout options in the panelView inherited from FavouriteBarListControl.
+ * The designer creates a "Detailed List" option; the host can add further layouts with AddLayout.
+ * Each layout is identified by its Tag text. When the checked option changes, or when the host
+ * calls ActivateSelectedLayout, VTTestsEvent is raised with the checked item's Tag as text,
+ * provided something is checked and something is listening.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,7 @@
 namespace VirtualTrainer 
 {
 	/// <summary>
-	/// Summary description for ExplorerBarControlTests.
+	/// Option list of test layouts; reports the chosen layout's Tag through VTTestsEvent.
 	/// </summary>
 	public class ExplorerBarControlTests : FavouriteBarListControl
 	{
@@ -30,6 +33,16 @@
 
 		public event VTTestsEventHandler VTTestsEvent;
 
+		/// <summary>
+		/// Raises VTTestsEvent if anything is subscribed.
+		/// </summary>
+		protected virtual void OnVTTestsEvent(string strLayout)
+		{
+			VTTestsEventHandler handler = VTTestsEvent;
+			if (handler != null)
+				handler(strLayout);
+		}
+
 		#endregion
 
 		public ExplorerBarControlTests()
@@ -38,6 +51,80 @@
 
 			Flag = true;
 		}
+
+		#region Layouts
+
+		/// <summary>
+		/// Adds a layout option after the existing ones. displayText is shown to the user;
+		/// layoutTag is the text VTTestsEvent passes on when the option is checked.
+		/// </summary>
+		public void AddLayout(string displayText, string layoutTag)
+		{
+			if (displayText == null || displayText.Length == 0)
+				throw new ArgumentException("A layout needs display text.", "displayText");
+			if (layoutTag == null || layoutTag.Length == 0)
+				throw new ArgumentException("A layout needs a tag.", "layoutTag");
+			if (FindLayoutIndex(layoutTag) >= 0)
+				throw new ArgumentException("A layout with the tag '" + layoutTag + "' already exists.", "layoutTag");
+			for (int i = 0; i < this.OptionSet.Items.Count; i++)
+			{
+				if (this.OptionSet.Items[i].DisplayText == displayText)
+					throw new ArgumentException("A layout called '" + displayText + "' already exists.", "displayText");
+			}
+
+			ValueListItem item = new ValueListItem();
+			item.DataValue = displayText;
+			item.DisplayText = displayText;
+			item.Tag = layoutTag;
+			this.OptionSet.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Tag text of the checked layout, or null if none is checked.
+		/// Setting it checks the layout with that tag, which raises VTTestsEvent if the selection changes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedLayout
+		{
+			get
+			{
+				ValueListItem item = this.OptionSet.CheckedItem;
+				if (item == null || item.Tag == null)
+					return null;
+				return item.Tag.ToString();
+			}
+			set
+			{
+				int index = FindLayoutIndex(value);
+				if (index < 0)
+					throw new ArgumentException("No layout has the tag '" + value + "'.", "value");
+				this.OptionSet.CheckedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Raises VTTestsEvent for the checked layout, e.g. once the host's views are ready.
+		/// </summary>
+		public void ActivateSelectedLayout()
+		{
+			string strLayout = this.SelectedLayout;
+			if (strLayout != null)
+				OnVTTestsEvent(strLayout);
+		}
+
+		private int FindLayoutIndex(string layoutTag)
+		{
+			for (int i = 0; i < this.OptionSet.Items.Count; i++)
+			{
+				object tag = this.OptionSet.Items[i].Tag;
+				if (tag != null && tag.ToString() == layoutTag)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
 
 
 		protected override void Dispose( bool disposing )
@@ -90,8 +177,8 @@
 
 		private void OptionSet_ValueChanged(object sender, System.EventArgs e)
 		{
-			// With the one item set up here, the handler receives "All details".
-			VTTestsEvent(this.OptionSet.CheckedItem.Tag.ToString());
+			// Subscribers receive the checked item's Tag, e.g. "All details" for "Detailed List".
+			ActivateSelectedLayout();
 		}
 	}
 }
